The challenge_auto section of the battle settings has the same layout as challenge, yet it has to spell out every timing again, even those meant to be identical. Leaving one out makes the whole load fail, and a value retuned in challenge silently drifts from its copy in challenge_auto. I want challenge_auto to list only the timings that differ: any timing element it leaves out, stakeTime included, should take the value given in challenge. Documents that spell everything out must load exactly as now. The challenge_auto element itself, and everything in challenge and melee, stays required.

Both challenge sections are built by the same ChallengeBout constructor, each from its own element and with no knowledge of the other. Bout reads six timings by indexing a named child and going straight to its value attribute, and ChallengeBout adds stakeTime the same way. Nothing in that path can express "same as the other section", so the only way to get equal timings is to write them twice.

The failure follows from how the child is read. The XmlNode indexer returns null for a child that is absent, and the next step asks that null for its Attributes. Take a challenge with a rushTime of 1 and a challenge_auto without rushTime. Today challenge is built, then the second constructor throws a NullReferenceException at rushTime, so challenge_auto is not replaced and melee is never reached. With the new behaviour the same document gives challenge_auto a RushTime of 1 and the load carries on to melee.

I want the fallback decided per timing child, at the point where the child is looked up. The constructors get an overload with a second node, and a small protected helper on Bout looks in root first and in the second node only if root has no such child. Doing it in the helper means the six shared timings and stakeTime follow one rule, and ChallengeBout does not need its own version of it. The comment about Convert.ToSingle using the current culture belongs with the conversion, so it moves into the helper too.

The code suggests another route: build challenge first and copy its properties into challenge_auto, since the setters are internal. That would need some record of which children were present, because a float of 0 cannot be told apart from a timing that was never given. Passing the finished ChallengeBout as a source of defaults also works, but Bout would then know only the shared six and stakeTime would need separate handling. Two nodes keep the question where the answer is, in the document.

The existing one-argument constructors stay, passing null as the fallback. MeleeBout goes on calling the one-argument base constructor, so a melee section missing a timing still throws. The same holds for challenge: it gets no fallback, and the helper then reaches Attributes on a null node just as the present line does. Inheritance runs one way only, from challenge to challenge_auto, which avoids any question of two sections each waiting on the other.

A few edges deserve a deliberate answer. An explicit value always wins, including 0: with 2 in challenge and 0 in challenge_auto, the auto bout gets 0 both today and afterwards. A child that is present but has no value attribute, or holds text that is not a number, still throws instead of borrowing, because that looks like a mistake and not an omission. A document with no challenge_auto element at all also still throws, since the helper indexes a null root; an empty element is the way to say that everything is inherited.

Callers need no change. The client states read timings such as RushTime and ManaTime from a ChallengeBout and compare them with a timer, and they get plain floats whichever element supplied them. The comments do need attention: the file header says a missing element always makes the load throw, and the note on the two challenge fields says only that they are read from their respective elements. Both have to mention the inherited case, as does the description of Bout, which lists the children root must hold.

Tests should pin a full document giving the same values as before, and a challenge_auto holding only stakeTime that keeps its own stakeTime while its six other timings equal those of challenge. An empty challenge_auto should match challenge in all seven. On the strict side, a load should still throw when challenge lacks a timing that challenge_auto has, when melee lacks one, and when a challenge_auto child has no value attribute.

@@ -3,8 +3,9 @@
  * through the public fields. loadData parses the string, fills Global, Stage, StakeGrade and Chat
  * directly, then hands the challenge, challenge_auto and melee elements to Bout constructors,
  * which read their own timing children. Almost every value sits in a value attribute of a named
- * child element. A missing element or attribute makes the load throw part way, and the section
- * fields already assigned by then stay in place.
+ * child element. A timing child left out of challenge_auto is taken from challenge; any other
+ * missing element or attribute makes the load throw part way, and the section fields already
+ * assigned by then stay in place.
  */
 using System;
 using System.Xml;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// challenge and challenge_auto share the ChallengeBout layout but are read from the
-        /// challenge and challenge_auto elements respectively.
+        /// challenge and challenge_auto elements respectively. A timing child that challenge_auto
+        /// leaves out takes the value given in challenge.
         /// </summary>
         public ChallengeBout challenge;
 
@@ -64,20 +66,35 @@
         /// <summary>
         /// Shared timing block for one bout kind: root must hold readyTime, rushTime, retreatTime,
         /// manaTime, damageTime and endingTime children, each with a value attribute parsed as a
-        /// float.
+        /// float. When a fallback node is given, a child that root lacks is read from there instead.
         /// </summary>
         public class Bout
         {
             public Bout(XmlNode root)
+                : this(root, null)
             {
+            }
+            public Bout(XmlNode root, XmlNode fallback)
+            {
+                ReadyTime = ReadTime(root, fallback, "readyTime");
+                RushTime = ReadTime(root, fallback, "rushTime");
+                RetreatTime = ReadTime(root, fallback, "retreatTime");
+                ManaTime = ReadTime(root, fallback, "manaTime");
+                DamageTime = ReadTime(root, fallback, "damageTime");
+                EndingTime = ReadTime(root, fallback, "endingTime");
+            }
+            /// <summary>
+            /// Only an absent child falls back; one that is present without a usable value
+            /// attribute still throws.
+            /// </summary>
+            protected static float ReadTime(XmlNode root, XmlNode fallback, string name)
+            {
+                XmlNode node = root[name];
+                if (node == null && fallback != null)
+                    node = fallback[name];
                 // Convert.ToSingle parses with the current culture, so text such as 1.5 depends on
                 // the machine's decimal separator.
-                ReadyTime = Convert.ToSingle(root["readyTime"].Attributes["value"].Value);
-                RushTime = Convert.ToSingle(root["rushTime"].Attributes["value"].Value);
-                RetreatTime = Convert.ToSingle(root["retreatTime"].Attributes["value"].Value);
-                ManaTime = Convert.ToSingle(root["manaTime"].Attributes["value"].Value);
-                DamageTime = Convert.ToSingle(root["damageTime"].Attributes["value"].Value);
-                EndingTime = Convert.ToSingle(root["endingTime"].Attributes["value"].Value);
+                return Convert.ToSingle(node.Attributes["value"].Value);
             }
             /// <summary>
             /// Setters are internal, so code outside this assembly sees these timings as read-only.
@@ -97,9 +114,16 @@
             /// stakeTime, and a failure in either stops construction.
             /// </summary>
             public ChallengeBout(XmlNode root)
-                : base(root)
+                : this(root, null)
             {
-                StakeTime = Convert.ToSingle(root["stakeTime"].Attributes["value"].Value);
+            }
+            /// <summary>
+            /// Any timing child missing from root, stakeTime included, is read from fallback.
+            /// </summary>
+            public ChallengeBout(XmlNode root, XmlNode fallback)
+                : base(root, fallback)
+            {
+                StakeTime = ReadTime(root, fallback, "stakeTime");
             }
         }
         public class MeleeBout : Bout
@@ -165,7 +189,7 @@
             // The indexer yields null when the element is absent, and the Bout constructor then
             // throws while indexing it.
             challenge = new ChallengeBout(rootNode["challenge"]);
-            challenge_auto = new ChallengeBout(rootNode["challenge_auto"]);
+            challenge_auto = new ChallengeBout(rootNode["challenge_auto"], rootNode["challenge"]);
 
             melee = new MeleeBout(rootNode["melee"]);
         }
